Sales invoices can be sent to the printer directly, but credit notes and quotations can only be opened in a preview. Counter staff who want a paper copy have to go through the preview every time. Credit notes and quotations should get print entry points like sales invoices, and current implementations must keep working unchanged.

The service contract pairs every document with a Show method. Only the sales invoice also has a Print method. The summary above that pair says Show previews on screen and Print goes straight to the printer, so the contract itself treats printing as a separate action. For a credit note, though, the only thing a caller can do is ShowCreditNoteAsync, and for a quotation only ShowQuotationAsync or BuildQuotationDocumentAsync. A screen that has just saved a sales return gets no way to ask for a printed copy. Sales returns and quotations are the documents most often handed across the counter, so this is a real gap.

If I add plain abstract members, A4InvoicePrintService and any test doubles stop compiling until they implement them. The file already uses file-scoped namespaces, so default interface members are available. I give each new member a body that forwards to the matching Show method and passes the cancellation token through. That matches how the concrete class appears to handle PrintSalesInvoiceAsync today, which awaits ShowSalesInvoiceAsync. An implementation that later gains a real print path can override the member without any caller changing. I rule out a single generic print-by-document-type method. The document type strings are owned by the designs, not by this contract, and a stringly dispatch would be easy to call wrong.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The view models appear to hold the service as IA4InvoicePrintService, so that should be fine. The doc comments have to say that the fallback is the preview, so nobody assumes silent printing everywhere. A test should check two things: that calling the new member on an implementation that does not override it invokes the Show method with the same id and token, and that an overriding implementation is the one that runs.

Take salesReturnId 42 as an example. Today a caller can only run ShowCreditNoteAsync(42) and print from the preview. After the change, PrintCreditNoteAsync(42) on the existing service runs ShowCreditNoteAsync(42, ct) and opens the same preview. ShowQuotationAsync(7) keeps behaving exactly as before, and PrintQuotationAsync(7) currently does the same thing as ShowQuotationAsync(7, ct).

@@ -38,12 +38,26 @@
 
     // Sales Return
     Task ShowCreditNoteAsync(int salesReturnId, CancellationToken ct = default);
+    /// <summary>
+    /// Sends the credit note to the printer. Implementations without a
+    /// direct print path fall back to the on-screen preview, so the user
+    /// can still print from there.
+    /// </summary>
+    Task PrintCreditNoteAsync(int salesReturnId, CancellationToken ct = default)
+        => ShowCreditNoteAsync(salesReturnId, ct);
 
     // Purchase Return
     Task ShowDebitNoteAsync(int purchaseReturnId, CancellationToken ct = default);
 
     // Quotation
     Task ShowQuotationAsync(int quotationId, CancellationToken ct = default);
+    /// <summary>
+    /// Sends the quotation to the printer. Implementations without a
+    /// direct print path fall back to the on-screen preview, so the user
+    /// can still print from there.
+    /// </summary>
+    Task PrintQuotationAsync(int quotationId, CancellationToken ct = default)
+        => ShowQuotationAsync(quotationId, ct);
     /// <summary>
     /// Builds the quotation document without rendering, mirroring BuildSalesDocumentAsync for
     /// previews.
